The config replacement test tries only one password, with a single ampersand. A regression that breaks other characters, re-reads an entity-like password or alters a plain one would go unnoticed. Cover such passwords too, because a wrongly written one leaves the installed server without database access.

ConfigPlaceholdersAreFilledAndCounted is a single fact that fills the server config with the password Ct&1 and expects Ct&amp;1 in the connection string. That pins down one character only. An implementation that replaces just the ampersand satisfies it, and so does one that skips text already looking like an entity. Both can write a config that either does not parse or holds a different password from the one entered.

I turn the fact into a theory that takes the password and its expected escaped form, since the install, the run and the assertions are the same for every value. Separate facts would repeat all of that, and a loop inside the one test would stop at the first bad value without naming it as its own case. Each row gets its own TempWorkingDirectory, so every password meets fresh placeholders and not a file that an earlier row has filled.

The existing ampersand case stays as the first row. Ct<1 has to come out as Ct&lt;1, because a raw less-than sign is not allowed in XML text or attribute values. Ct&lt;1, typed literally, has to become Ct&amp;lt;1; left as it is, it reads back as Ct<1, which is another password. Ct1 has to stay Ct1, which guards against escaping more than is needed. Today only the first of these four is checked as the password of a first run. I leave out quotes and the greater-than sign, because XML permits more than one correct spelling for them and a fixed expected text would tie the test to one escaping routine.

The check for leftover braces and the fixed catalog and user part of the connection string now apply to every row. The comment that names Ct&1 has to speak of the password in general. The replacement code probably uses a general XML escape, in which case all rows pass; that still has to be checked by running them, and a failing row would point to a real defect there and not to a wrong expectation.

@@ -41,20 +41,26 @@
             }
         }
 
-        [Fact]
-        public void ConfigPlaceholdersAreFilledAndCounted()
+        // The third password only looks escaped already: it must be escaped once more, or the
+        // config would read back as Ct<1. The last one needs no escaping and must stay as it is.
+        [Theory]
+        [InlineData("Ct&1", "Ct&amp;1")]
+        [InlineData("Ct<1", "Ct&lt;1")]
+        [InlineData("Ct&lt;1", "Ct&amp;lt;1")]
+        [InlineData("Ct1", "Ct1")]
+        public void ConfigPlaceholdersAreFilledAndCounted(string password, string escapedPassword)
         {
             using (var dir = new TempWorkingDirectory())
             {
                 var install = ExtractProduct(Path.Combine(dir.Path, "valreza"));
                 // The first run fills the placeholders: the catalog name is the database prefix
-                // plus Demo1, and the password Ct&1 must appear XML-escaped as Ct&amp;1 in the
-                // server config.
-                var replace = new ConfigReplace(install, "Demo1", "(local)", "valreza_ct", "Ct&1", "vm", 9);
+                // plus Demo1, and the password must appear in its XML-escaped form in the server
+                // config.
+                var replace = new ConfigReplace(install, "Demo1", "(local)", "valreza_ct", password, "vm", 9);
                 Assert.True(replace.Run());
                 var server = File.ReadAllText(Path.Combine(install, "Server", "valreza.Workflow.config"));
                 Assert.DoesNotContain("{{", server);
-                Assert.Contains("Initial Catalog=VALREZA_Demo1;User Id=valreza_ct;Password=Ct&amp;1", server);
+                Assert.Contains("Initial Catalog=VALREZA_Demo1;User Id=valreza_ct;Password=" + escapedPassword, server);
 
                 // A second run over the already filled files finds nothing left to replace, so it
                 // returns false and ErrorInfo must contain 0.
